The bestiary batch B5 self-test can be narrowed only by creature. Checking a drop table or spawn rule still spawns each chosen creature beside the player, runs its abilities and kills it. Someone working on abilities sits through the table checks in turn.

Let the filter end in `:tables` or `:live`. `:tables` runs the row, spawn rule and drop checks without spawning anything. `:live` runs the row check and everything done with a spawned creature. An ending with no ids before it covers all five creatures. An unknown ending must fail visibly. Filters without a colon behave as now, and the scope's help text mentions the endings.

`Run` hands the whole `filter` string to `FefBatchSteps.Pick` together with `Ids`, and the loop goes over whatever comes back. That is the only choice a caller has: which creatures. Once a creature is chosen, its sequence is fixed, from the row check through the spawned instance to the drop table.

The checks fall into two kinds, though. The spawn rule step looks only at spawn entries, and the drops step says in its own comment that it reads the table from the registered prefab, not from the killed instance. Between them sits the part that calls `FefBatchSteps.Spawn(def, player, 12f)` and finally `FefBatchSteps.Kill(mon, player)`. Anyone who has just adjusted a drop entry therefore has to put a creature twelve units away and wait for it to die before the relevant check runs, although that check takes nothing from the creature.

So I want a second axis in the filter. The signature of `Run` has to stay as it is, because the `FefScope` attribute suggests that the method is probably found and invoked by a harness that expects exactly these four parameters. The filter string is the one free channel. None of the five ids contains a colon, and ids are joined by `+`, so a colon is an unambiguous separator: everything before it remains an id filter, everything after it names a section.

I could instead treat `tables` as one more word joined by `+`. That mixes two meanings in one list, and the word would have to be taken out before the string reaches `Pick`. I could also offer one ending per step, but the steps on a live creature depend on the spawn step having run first, as the opening comment says, so most such choices would need hidden prerequisites. Two sections follow the dependency that really exists: with a creature or without one.

The awkward point is order. The drops step comes last, after the whole live part, while `:tables` needs it without anything in between. Guarding every live step with a condition would scatter the option across all the ability steps, and a step added later could easily miss its guard. Moving the drops step ahead of the spawn would change the order for everybody. I turn the drops body into a local function, `CheckDrops`, instead. In a tables run the loop yields that step just before the spawn and then continues with the next creature; in a full run it is still yielded after the creature dies.

A local function suits this well. It captures `id1`, `def` and `Log` just as the anonymous delegate does, it can be used earlier in the block than it is declared, and as a method group it converts to whatever parameterless void delegate `Step` accepts, so I do not have to assume that type. Both variables are assigned before either use. The title moves into `dropsStep`, computed after the `def == null` check because it reads `def.Kind`, so both places show the same step name.

Take `Mammoth:tables`. Under the present lines the whole text goes to `Pick`, which probably finds no id of that name, so nothing useful is tested. Under the new lines `SplitFilter` returns `Mammoth` and sets `section` to `tables`; `tables` is true and `live` is false. The loop visits only the Mammoth, runs the row check and the spawn rule, yields the drops step and moves on. `mon` stays null and nothing touches it.

Take `Yeti+Mammoth` as the second case. There is no colon, so `SplitFilter` returns the string untouched and leaves `section` null. Both flags come out true, `Pick` receives exactly the text it receives today, and the steps come in the same order under the same titles. A null or empty filter takes the same route, which matters because I do not want to guess how `Pick` treats either; it simply goes on getting them.

With `:live` alone, the text before the colon is empty. Passing that on would lean on `Pick` reading an empty text as everything, which is probable but not something I want the new form to depend on. When a section is present and the id text is empty, `Run` therefore takes all of `Ids` directly. In that run the spawn rule and drops steps are left out, while the row check stays, since the rest of the loop relies on a row being there.

A mistyped ending is the dangerous case for a self-test, because a run that checks nothing can look like a run that passed. `Mammoth:drops` therefore yields a single failing step that names the unknown section and the accepted ones, and then stops. I raise it inside a step and not straight from the iterator, since a failed check is meant to surface through `Step`, and an exception thrown while the coroutine advances would probably bypass that reporting. A bare trailing colon gives an empty section and fails the same way, and so does a second colon. Spaces and letter case in the ending are forgiven.

The descriptions have to follow. The comment above the class and the `Doc` text both present the filter as creature ids only, and the `Doc` text is probably what a user reads in the game, so both need the endings. The opening comment should say that a tables run never assigns `mon`, because it stresses how later steps rely on it.

What is worth pinning down is the list of step titles for each form. For the Mammoth, the tables form should give the row, spawn rule and drops titles and leave no creature behind; the live form should give neither the spawn rule nor the drops title; the plain id should give the same titles in the same order as today. An unknown ending should give exactly one step, and that step should fail. It also remains to be checked that the harness passes a colon through in the filter unchanged.

@@ -5,6 +5,10 @@
  * instance's stats, its id-specific abilities, its death and its drop table. The steps of one id
  * share the row `def` and the spawned `mon`. The spawn step assigns `mon`, so every later step
  * that touches it depends on that step having run first.
+ * The filter may also end in a section. The "tables" section runs only the steps that need no
+ * spawned instance, so `mon` stays null there. The "live" section runs the steps around the
+ * spawned instance and leaves out the spawn entries and the drop table. The row is checked in
+ * both.
  */
 namespace FairyRace;
 
@@ -17,6 +21,10 @@
 // creature: its row, its spawn rule, its stats when spawned next to the
 // player, its abilities and its drops.
 //   filter: creature ids joined by +, e.g. Mammoth+Remorhaz
+//   An optional ending picks a section of the steps:
+//     Mammoth+Remorhaz:tables   row, spawn rule and drops; nothing is spawned
+//     Mammoth+Remorhaz:live     row, then stats, abilities and death of a spawned creature
+//     :tables                   the section for every creature
 public static class FefSelfTest301 {
     // ---- assertions -------------------------------------------------------
     private static void E(bool ok, string what) { if (!ok) throw new Exception(what); }
@@ -27,12 +35,45 @@
     /// </summary>
     public static readonly string[] Ids = new string[] { "SaberToothedTiger", "Yeti", "Mammoth", "AbominableYeti", "Remorhaz" };
 
+    /// <summary>
+    /// The sections a filter may end in, after a colon. Without one, all steps run.
+    /// </summary>
+    private static readonly string[] Sections = new string[] { "tables", "live" };
+
+    /// <summary>
+    /// Splits "ids:section" and returns the ids. A filter without a colon is returned untouched,
+    /// with a null section. A colon with nothing after it gives an empty section, which is not a
+    /// known one.
+    /// </summary>
+    private static string SplitFilter(string filter, out string section) {
+        section = null;
+        var at = filter == null ? -1 : filter.IndexOf(':');
+        if (at < 0) return filter;
+        section = filter.Substring(at + 1).Trim().ToLowerInvariant();
+        return filter.Substring(0, at).Trim();
+    }
+
     // -----------------------------------------------------------------------
-    [FefScope("bestiaryb5", "v301", new string[] { }, Doc = "bestiary batch B5, Deep North and peaks (Saber-Toothed Tiger, Yeti, Mammoth, Abominable Yeti, Remorhaz): rows, spawns, stats, drops, pounce, gaze, charge, breath, cold immunity, passive herd, heated body; filter = creature ids joined by +")]
+    [FefScope("bestiaryb5", "v301", new string[] { }, Doc = "bestiary batch B5, Deep North and peaks (Saber-Toothed Tiger, Yeti, Mammoth, Abominable Yeti, Remorhaz): rows, spawns, stats, drops, pounce, gaze, charge, breath, cold immunity, passive herd, heated body; filter = creature ids joined by +, optionally ending in :tables (nothing spawned) or :live (spawned creature only)")]
     public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
     {
-        // `ToList` fixes the selection before the loop starts yielding steps.
-        foreach (var id in FefBatchSteps.Pick(Ids, filter).ToList()) {
+        string section;
+        var idFilter = SplitFilter(filter, out section);
+        // A mistyped section must show up as a failed step, not as a run that tests nothing.
+        if (section != null && !Sections.Contains(section)) {
+            yield return Step("filter: known section", delegate() {
+                FefSelfTest301.E(false, "unknown section '" + section + "', want " + string.Join(" or ", Sections));
+            }, 0.1f);
+            yield break;
+        }
+        // With no section both are true.
+        var tables = section != "live";
+        var live = section != "tables";
+
+        // A section with no ids before it covers every creature. `ToList` fixes the selection
+        // before the loop starts yielding steps.
+        var chosen = section != null && idFilter.Length == 0 ? Ids.ToList() : FefBatchSteps.Pick(Ids, idFilter).ToList();
+        foreach (var id in chosen) {
             // Each step delegate captures `id1`, `def` and `mon` from this iteration. Steps of one
             // creature therefore see the same row and the same spawned instance.
             var id1 = id;
@@ -56,7 +97,7 @@
             // this id is skipped.
             if (def == null) continue;
 
-            yield return Step(id1 + ": spawn rule", delegate() {
+            if (tables) yield return Step(id1 + ": spawn rule", delegate() {
                 // When natural spawns are switched off, the step returns without any check, so it
                 // passes.
                 if (!FefBestiary.NaturalSpawns.Value) { Log("  natural spawns off: skipped"); return; }
@@ -76,6 +117,17 @@
                 if (id1 == "Mammoth") FefSelfTest301.E(s.m_groupSizeMax >= 3, "no herd");
                 Log("  " + id1 + ": " + def.Biome + ", key '" + def.RequiredKey + "', group " + s.m_groupSizeMin + ".." + s.m_groupSizeMax);
             }, 0.1f);
+
+            // The step title lists meat only for creatures whose kind contains "beast", matching
+            // the check in `CheckDrops`.
+            var dropsStep = id1 + ": drops - own part, trophy" + (def.Kind.Contains("beast") ? ", meat" : "");
+
+            // Every step from here to the death needs a spawned instance. The drops do not, so a
+            // tables run goes straight to them.
+            if (!live) {
+                yield return Step(dropsStep, CheckDrops, 0.1f);
+                continue;
+            }
 
             yield return Step(id1 + ": spawns with its stats", delegate() {
                 // Spawns the creature 12 units from the player. The result is kept in `mon` for
@@ -200,9 +252,10 @@
                 FefBatchSteps.Kill(mon, player);
             }, 1f);
 
-            // The step title lists meat only for creatures whose kind contains "beast", matching
-            // the check below.
-            yield return Step(id1 + ": drops - own part, trophy" + (def.Kind.Contains("beast") ? ", meat" : ""), delegate() {
+            if (tables) yield return Step(dropsStep, CheckDrops, 0.1f);
+
+            // Shared by the full run and the tables run, so it must not touch `mon`.
+            void CheckDrops() {
                 // Reads the drop table from the registered prefab, not from the killed instance. A
                 // missing prefab also fails as "no drop table".
                 var drop = ZNetScene.instance.GetPrefab(def.PrefabName)?.GetComponent<CharacterDrop>();
@@ -232,7 +285,7 @@
                     FefSelfTest301.E(item != null && item.Recipe.Contains(part.Prefab), u.Item1 + " doesn't take the part");
                     FefSelfTest301.E(item.Tier >= part.Tier, u.Item1 + " tier " + item.Tier + " below the part's " + part.Tier);
                 }
-            }, 0.1f);
+            }
         }
     }
 }
